When a routing request fails its check against the known domains, the caller learns only that the client, a source or a destination is unknown. It does not learn which address is at fault, and further unknown addresses surface one failed attempt at a time. After a check, the request should tell callers every source and destination that has no domain, and whether the client has none. Its plain and decorated text should list these findings at the end when there are any. Result codes, their precedence, and the text of requests without unknown addresses must stay as they are.

AddAction answers with a single Result. If the explicitly set client has no domain, it returns Result.UnknownClient at once. Otherwise it runs Any over Sources and then over Destinations, and returns Result.UnknownSource or Result.UnknownDestination at the first address for which GetDomain gives null. The address that caused the failure is known inside the lambda for a moment and is then thrown away.

That loses information in two ways. A caller with a long source list gets UnknownSource and has to repeat the domain lookups itself to find the culprit. And because each check returns early, correcting one problem only reveals the next one. The request object is the natural place to keep the findings, since it already carries the addresses and AddAction already modifies it by filling in ClientId from the local host.

Take a request with a known client, sources A, B and C, and destinations D and E, where only A and D belong to a domain. Today Any stops at B and AddAction returns Result.UnknownSource. C and E are never looked up, and nothing records B. With the new lines the return value is still Result.UnknownSource, but UnknownSources holds B and C, and UnknownDestinations holds E. One check is then enough to correct the whole request.

The second case is an explicitly set client without a domain, together with the unknown source B. Today the result is Result.UnknownClient and the sources are not examined at all. Afterwards the result is the same, IsClientUnknown is true and UnknownSources holds B. If the caller then sets a known client and checks again, the result is Result.UnknownSource, which the caller could already have foreseen from the first check.

I keep the Result return type and its precedence. ServerFactoryServerLayout stores the return value of AddAction in a local, so an out parameter or a richer return type would force changes there for something that only some callers need. Properties on the request leave existing calls compiling and leave the meaning of each code alone. Throwing an exception with the addresses in it would be worse still, because an unknown address is an ordinary outcome here and already has its own codes.

To keep the precedence, I separate finding from deciding. All lookups run first, and then three tests pick the code in the order client, sources, destinations. Any becomes Where followed by ToArray, with the same null comparison, so an address counts as unknown under exactly the same condition as before. Empty arrays still pass, because filtering an empty array gives an empty array.

The price is extra lookups when a request fails. A successful check already visits every address, since Any has to reach the end to return false, so its number of lookups does not change. A failing check now also visits every address, which is the most that a successful one costs. I consider that acceptable for a complete answer. It does rely on GetDomain having no side effect that matters for the additional addresses, which is probably so for a lookup but worth checking.

The client needs slightly different treatment from the arrays. It is a single value that callers can replace at any time: TemplateProviderServerLayout assigns ClientId after the request exists. A flag left over from an earlier check would then describe a client that is no longer there. So the ClientId setter clears IsClientUnknown, which turns the auto-property into one with a backing field. This also covers the case where AddAction fills in the local host, because that assignment goes through the same setter. The local host still gets no lookup in that branch, so the flag stays false there.

The two arrays do not need such a reset. Sources and Destinations have private setters, so a caller cannot swap them for other arrays, and the findings remain about the same request. They can go stale only if the set of domains changes or if someone writes into the arrays, and the next AddAction recomputes both from scratch. The property comments therefore say that they reflect the last AddAction. I keep duplicates as well: if the caller lists B twice, B appears twice, in request order, which avoids relying on how Address defines equality.

The constructor has to start both arrays as empty, since the text is often built before any check has run, and a null array would make the Length tests fail. ConnectProject sets the new arrays to null next to Sources and Destinations, so all four are released in the same branch. Text built after that point already fails when it tries to format Sources, so the Length tests introduce no new failure there.

The findings should also be in the text, because that is what ends up in messages. OpenStream is the shared builder, so adding the sections there serves both the plain and the decorated form, and the addresses go through the same streamToString as the other lists. I put the sections at the very end, after the MultiLine ones, and write each only when there is something to report. For the first example, the text without MultiLine currently ends after the client section. After the check it also gets an unknown sources section with B and C and an unknown dests section with E. The client section already prints the client, so a bare marker is enough for it.

These sections do not depend on MultiLine, because the plain ToString passes None and would otherwise never show them. The existing comment says that the text stops at the client without that flag, which is no longer always true, so it has to be reworded. ComponentTypeServerLayout builds a message with ToDecoratedString, and it will show the extra sections if it is given a request that has failed its check. That is intended. A request that has not been checked, or that has no unknown addresses, gets none of them.

Tests should pin down the first example completely: the Result, the contents and order of both arrays, and the end of the text. A second test should combine an unknown client with unknown sources and destinations, expecting Result.UnknownClient with all findings filled in, and then assign a new ClientId and expect IsClientUnknown to be false while UnknownSources is unchanged. Further cases are a request with only known addresses, whose arrays are empty and whose text has no unknown section, and a repeated check after the missing domain has been added, where the earlier findings must disappear.

@@ -1,9 +1,10 @@
 /*
  * Describes a routing request made of source addresses, destination addresses, a client host, a
  * layer, a replace flag and a failure policy. AddAction checks the request against the domains of
- * the block's NetManager and fills in the client from the local host when none is set.
- * ConnectProject drops the address arrays before deferring to the base class. OpenStream builds
- * the text used by both ToString and ToDecoratedString, so the two share one layout.
+ * the block's NetManager, fills in the client from the local host when none is set, and records
+ * which addresses belong to no known domain. ConnectProject drops the address arrays before
+ * deferring to the base class. OpenStream builds the text used by both ToString and
+ * ToDecoratedString, so the two share one layout, and reports the unknown addresses at its end.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -29,10 +30,43 @@
 
         public Address[] Sources { get; private set; }
         public Address[] Destinations { get; private set; }
-        public HostID ClientId { get;  set; }
+
+        private HostID clientId;
+
+        /// <summary>
+        /// Setting a client clears IsClientUnknown, because that flag describes the client seen by
+        /// the last AddAction.
+        /// </summary>
+        public HostID ClientId
+        {
+            get { return clientId; }
+            set
+            {
+                clientId = value;
+                IsClientUnknown = false;
+            }
+        }
+
         public Layers Layer { get; set; }
         public bool Replace { get; set; }
         public AssemblyInvokerServerLayout FailurePolicy { get; set; }
+
+        /// <summary>
+        /// Sources that the last AddAction found in no known domain, in request order. Empty
+        /// before the first check and when all sources are known.
+        /// </summary>
+        public Address[] UnknownSources { get; private set; }
+
+        /// <summary>
+        /// Destinations that the last AddAction found in no known domain, in request order. Empty
+        /// before the first check and when all destinations are known.
+        /// </summary>
+        public Address[] UnknownDestinations { get; private set; }
+
+        /// <summary>
+        /// True when the last AddAction looked up the current client and found no domain for it.
+        /// </summary>
+        public bool IsClientUnknown { get; private set; }
 
         /// <summary>
         /// Both sequences are copied into arrays here, so changes to the caller's collections
@@ -44,12 +78,16 @@
             Destinations = destinations.ToArray();
             ClientId = HostID.Default;
             Layer = DefaultLayer;
+            UnknownSources = new Address[0];
+            UnknownDestinations = new Address[0];
         }
 
         /// <summary>
-        /// Checks run in a fixed order (client, then sources, then destinations) and the first
-        /// failure is returned. A client filled in from the local host stays set even if a later
-        /// check fails. Empty source or destination arrays pass.
+        /// Client, sources and destinations are all checked, and IsClientUnknown, UnknownSources
+        /// and UnknownDestinations hold everything that was not found. The result names only the
+        /// first failure in a fixed order (client, then sources, then destinations). A client
+        /// filled in from the local host stays set even if another check fails. Empty source or
+        /// destination arrays pass.
         /// </summary>
         public Result AddAction(TemplateListServerLayout tm)
         {
@@ -61,14 +99,21 @@
                 ClientId = tm.UncheckMethod.LocalID;
                 Ts.TraceEvent(TraceEventType.Verbose, 0, "Implicitly using local host {0} as routing client.", ClientId);
             }
-            else if (ddm.GetDomain(new Address(ClientId)) == null)
+            else
             {
-                return Result.UnknownClient;
+                IsClientUnknown = ddm.GetDomain(new Address(ClientId)) == null;
             }
 
-            if (Sources.Any(a => ddm.GetDomain(a) == null))
+            // Both arrays are searched to the end, even when the client is unknown, so that one
+            // check reports everything the caller has to correct.
+            UnknownSources = Sources.Where(a => ddm.GetDomain(a) == null).ToArray();
+            UnknownDestinations = Destinations.Where(a => ddm.GetDomain(a) == null).ToArray();
+
+            if (IsClientUnknown)
+                return Result.UnknownClient;
+            if (UnknownSources.Length > 0)
                 return Result.UnknownSource;
-            if (Destinations.Any(a => ddm.GetDomain(a) == null))
+            if (UnknownDestinations.Length > 0)
                 return Result.UnknownDestination;
 
             return Result.Ok;
@@ -83,6 +128,8 @@
                 {
                     Sources = null;
                     Destinations = null;
+                    UnknownSources = null;
+                    UnknownDestinations = null;
                 }
             }
             finally
@@ -101,12 +148,19 @@
                 .Append("[sources: " + streamToString(Sources) + "]")
                 .Append("[dests: " + streamToString(Destinations) + "]")
                 .Append("[client: " + objToString(new Address(ClientId)) + "]");
-            // Only MultiLine adds the layer, replace flag and failure policy; without it the text
-            // stops at the client.
+            // Only MultiLine adds the layer, replace flag and failure policy.
             if (flags.HasBitFlag(MultiLine))
                 sb.Append("[layer: ").Append(Layer).Append("]")
                   .Append("[replace: ").Append(Replace).Append("]")
                   .Append("[failure policy: ").Append(FailurePolicy).Append("]");
+            // The findings of the last AddAction come last, with or without MultiLine. A request
+            // without unknown addresses gets none of these sections.
+            if (IsClientUnknown)
+                sb.Append("[unknown client]");
+            if (UnknownSources.Length > 0)
+                sb.Append("[unknown sources: " + streamToString(UnknownSources) + "]");
+            if (UnknownDestinations.Length > 0)
+                sb.Append("[unknown dests: " + streamToString(UnknownDestinations) + "]");
             return sb.ToString();
         }
 
